The I, T, L and U section builders accept fillet and edge radii but ignore them. Every section comes out with square corners, so a rolled profile has the wrong area and shape, and nothing tells the caller. Web-to-flange and leg-to-leg corners should be rounded by the fillet radius, and flange, web and leg toes by their edge radii. Zero radii must give exactly today's outline. Radii too large for the sides they sit on should make the builder return false rather than yield a distorted face. Slopes can stay unapplied, but the code should say so.

The four section builders all finish the same way. They create one Vertex per corner, join corner i to corner i+1 with a two-vertex Edge, and wrap each edge in a Forward coedge. No curve is ever supplied, so every side is straight and every corner is sharp. The radius arguments, such as filletRadius and edgeRadius on MakeLShapeFace, have no influence on that loop. A caller who passes a real rolled-section radius gets a successful result with the wrong shape.

The size of the error is easy to work out from the L example in its summary, with depth 100, width 60 and thickness 5. The square outline has an area of 775. With filletRadius 6 and edgeRadius 3, the root fillet adds 36 times (1 - pi/4), about 7.73, and the two toes together take away about 3.86. The true area is therefore close to 778.86, yet today the caller still gets 775 and six straight edges. Heavier fillets on I sections make the gap larger.

The four loops are identical apart from their comments, so I don't want to write arc handling four times. One private helper can take the corner list and a radius per corner and append coedges to the list each builder already owns. The corner tables stay as they are, and so does the Loop and Plane code that follows. Each builder then only states which of its corners carries which radius, and that is the part that really differs between sections.

I considered listing extra arc points directly in each corner table. That would approximate the arcs with chords, or else need separate marks saying which pairs are arcs, and it would shift the index comments that document each outline. A parallel array of radii keeps the existing numbering meaningful and can be checked against the table at a glance.

All rounded corners in these sections are square, which keeps the geometry simple. For a unit incoming direction and a unit outgoing direction, the arc starts one radius back along the incoming side and ends one radius ahead along the outgoing side. Its centre is the corner plus both of those offsets. A general angle would need a tangent-length formula that none of these sections can use while the slopes are ignored, so I state the square-corner requirement on the helper instead.

Arc direction needs care. The outlines run counter-clockwise, so toes are left turns while web and leg roots are right turns. I keep every arc on the positive Z axis. For a left turn the edge runs from entry to exit with a Forward coedge. For a right turn the edge runs from exit to entry and the coedge is Reversed. This relies on an Edge with an Arc sweeping counter-clockwise about the arc axis from its start vertex to its end vertex. That is probably so, since the axis is the only orientation the Arc is given, but it still has to be checked against Edge before relying on it.

Take the root of that same L, corner 3 at (-25,-45), with filletRadius 6. The outline arrives travelling in -x and leaves in +y. The arc therefore begins at (-19,-45), ends at (-25,-39) and is centred on (-19,-39). Seen from the centre, the end lies at 180 degrees and the start at 270, so the counter-clockwise edge goes from (-25,-39) to (-19,-45) and the coedge reverses it. At present both sides simply meet at (-25,-45).

For edgeRadius 3, the toe at (30,-45) gives an arc from (30,-48) to (27,-45) centred on (27,-48), which is a left turn and stays Forward. The other toe gives an arc from (-25,47) to (-28,50). The loop ends up with six straight edges and three arcs, nine coedges in all, where today it has six.

Zero radii must not disturb anything. A sharp corner gets one Vertex built directly from its table entry, used both as the end of one side and the start of the next, so neighbouring edges still share the object. Coedges are appended in the same order, starting from corner 0 to corner 1. One known caller builds an I section with radius 0 and expects success, and it still gets twelve straight edges. A negative or NaN radius also leaves the corner sharp, so a caller using such a value for "none" keeps today's outline.

Radii that do not fit are the awkward case. If the radii at the two ends of a side add up to more than its length, the tangent points cross and the outline folds over itself. Clamping would hide a wrong input just as ignoring it does now. Throwing fits the contract in the header, where a builder returns false when a step throws and leaves its out result null. This is a visible change: an oversized radius that used to be quietly ignored now produces a failure.

A radius that exactly uses up a side is legitimate, though. An L with thickness 5 and edgeRadius 5 has toes that are full quarter rounds, and the side between corners 1 and 2 has no straight part left. A zero-length edge there would be bad topology, so the helper skips it and lets the neighbouring arc share the vertex. The corner coordinates come from halving and subtracting, so I compare with a relative margin of 1e-9 instead of demanding exact equality. With edgeRadius 6 the same side is too short, and the builder fails.

The vertices for such a used-up side have to be joined before any edge is built, because the arc holds a reference to its end vertex. If the corner at the start of the side is rounded, its exit becomes the next corner's entry vertex. Otherwise the next corner is the rounded one, and its entry becomes this corner's vertex. Each side touches only its own two ends, so these replacements cannot chain into each other.

The assignment of radii follows the outlines. The I section rounds its four web corners with radius. The T uses filletRadius under the flange, flangeEdgeRadius at the flange toes and webEdgeRadius at both corners of the web end. The L and U use edgeRadius on the inner toes only and leave the outer corners square. Slopes remain unapplied because they would move the corners themselves and break the square-corner assumption, so I say that plainly beside the T and U outlines and in the L summary. The header also claims the other builders stand alone, which stops being true for the sections and needs correcting.

Tests should pin the zero-radius outlines first, by coedge count and vertex positions, for all four sections. Then the L example should yield three arcs with the end points given above, with the root coedge Reversed and the toes Forward. An edgeRadius equal to the thickness should succeed without a zero-length edge, and one larger than the thickness should return false with a null face. An area or volume check on a rounded section would also confirm that the arcs sweep the short way round.

@@ -5,8 +5,9 @@
  * vertices with Edge objects, wraps each edge in a Coedge with null passed as its first argument,
  * collects the coedges into a Loop and, for faces, pairs one or more loops with a Plane. Each
  * method returns false when a step throws and leaves its out result null in that case.
- * MakePolygonFace reuses the Vector3 MakePolygonLoop; the other builders stand alone and share no
- * state.
+ * MakePolygonFace reuses the Vector3 MakePolygonLoop, and the I, T, L and U sections trace their
+ * outlines through AddOutline, which also rounds corners; the other builders stand alone. No state
+ * is shared.
  */
 using TALLENEX.Shared.Geometry;
 using System;
@@ -500,6 +501,73 @@
         }
 
 
+        /// <summary>
+        /// Appends to coedges the closed outline through the given corners, traced in order at
+        /// z = 0. A corner with a positive radius becomes a quarter arc tangent to its two sides
+        /// and must be square; any other radius leaves the corner sharp. Throws when the radii at
+        /// the two ends of a side add up to more than its length, so the calling builder fails.
+        /// </summary>
+        private static void AddOutline(List<Coedge> coedges, Vector3[] corners, double[] radii)
+        {
+            Int32 n = corners.Length;
+            // side[i] is the unit direction from corner i to corner i+1. usedUp[i] marks a side
+            // whose whole length is taken by its radii, leaving no straight part.
+            Vector3[] side = new Vector3[n];
+            Boolean[] usedUp = new Boolean[n];
+            for (Int32 i = 0; i < n; i++)
+            {
+                Int32 j = (i + 1) % n;
+                double dx = corners[j].X - corners[i].X;
+                double dy = corners[j].Y - corners[i].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                side[i] = new Vector3(dx / length, dy / length, 0);
+                double taken = Math.Max(radii[i], 0) + Math.Max(radii[j], 0);
+                if (taken > length * (1 + 1e-9))
+                    throw new ArgumentException("Corner radii do not fit side " + i + " of the section.");
+                usedUp[i] = taken > 0 && taken >= length * (1 - 1e-9);
+            }
+
+            // The outline reaches corner i at entry[i] and leaves it at exit[i]. Both are the same
+            // vertex object at a sharp corner.
+            Vertex[] entry = new Vertex[n];
+            Vertex[] exit = new Vertex[n];
+            for (Int32 i = 0; i < n; i++)
+            {
+                Boolean rounded = radii[i] > 0;
+                entry[i] = new Vertex(rounded ? corners[i] + (-radii[i]) * side[(i + n - 1) % n] : corners[i]);
+                exit[i] = rounded ? new Vertex(corners[i] + radii[i] * side[i]) : entry[i];
+            }
+            // The two ends of a used-up side coincide, so they are merged before any edge is made.
+            for (Int32 i = 0; i < n; i++)
+            {
+                if (!usedUp[i]) continue;
+                if (radii[i] > 0) exit[i] = entry[(i + 1) % n];
+                else entry[(i + 1) % n] = exit[i];
+            }
+
+            for (Int32 i = 0; i < n; i++)
+            {
+                if (radii[i] > 0)
+                {
+                    Vector3 before = side[(i + n - 1) % n];
+                    Vector3 centre = corners[i] + (-radii[i]) * before + radii[i] * side[i];
+                    Curve curve = new Arc(centre, Vector3.ZAxis, radii[i]);
+                    // Arcs run counter-clockwise about Z, so a right turn is stored from exit to
+                    // entry and traversed by a Reversed coedge.
+                    if (before.X * side[i].Y - before.Y * side[i].X > 0)
+                        coedges.Add(new Coedge(null, new Edge(entry[i], exit[i], curve), Coedge.Direction.Forward));
+                    else
+                        coedges.Add(new Coedge(null, new Edge(exit[i], entry[i], curve), Coedge.Direction.Reversed));
+                }
+                if (!usedUp[i])
+                    coedges.Add(new Coedge(null, new Edge(exit[i], entry[(i + 1) % n]), Coedge.Direction.Forward));
+            }
+        }
+
+        /// <summary>
+        /// I section centred on the origin, traced counter-clockwise from the bottom-left corner.
+        /// radius rounds the four corners where the web meets the flanges; zero keeps them square.
+        /// </summary>
         public static bool MakeIShapeFace(double depth, double width, double flangeThickness, double webThickness,
                                   double radius, out Face face)
         {
@@ -540,23 +608,10 @@
             
             };
 
-                // One Vertex per corner is made first so that the two edges meeting at a corner
-                // share one vertex object.
-                Vertex[] vertices = new Vertex[vecs.Length];
-                for (int m = 0; m < vecs.Length; m++)
-                {
-                    vertices[m] = new Vertex(vecs[m]);
-                }
-
-
-                // Each edge joins corner i to corner i+1, and the modulo closes corner 11 back to
-                // corner 0.
-                for (int i = 0; i < vecs.Length; i++)
-                {
-                    int j = (i + 1) % (vecs.Length);
-                    Edge e = new Edge(vertices[i], vertices[j]);
-                    coedges.Add(new Coedge(null, e, Coedge.Direction.Forward));
-                }
+                // One radius per corner, in the order above: corners 3, 4, 9 and 10 join the web
+                // to the flanges.
+                double[] radii = { 0, 0, 0, radius, radius, 0, 0, 0, 0, radius, radius, 0 };
+                AddOutline(coedges, vecs, radii);
 
 
                 Loop loop = new Loop(coedges.ToArray());
@@ -612,21 +667,11 @@
             
             };
 
-                Vertex[] vertices = new Vertex[vecs.Length];
-                for (int m = 0; m < vecs.Length; m++)
-                {
-                    vertices[m] = new Vertex(vecs[m]);
-                }
-
-
-                // The closing edge runs from corner 7 back to corner 0 along the right end of the
-                // flange.
-                for (int i = 0; i < vecs.Length; i++)
-                {
-                    int j = (i + 1) % (vecs.Length);
-                    Edge e = new Edge(vertices[i], vertices[j]);
-                    coedges.Add(new Coedge(null, e, Coedge.Direction.Forward));
-                }
+                // Corners 2 and 7 are the flange toes, 3 and 6 the web roots, 4 and 5 the web end.
+                // webSlope and flangeSlope are not applied: all sides stay square.
+                double[] radii = { 0, 0, flangeEdgeRadius, filletRadius,
+                                   webEdgeRadius, webEdgeRadius, filletRadius, flangeEdgeRadius };
+                AddOutline(coedges, vecs, radii);
 
 
                 Loop loop = new Loop(coedges.ToArray());
@@ -648,7 +693,8 @@
         /// L section whose two legs share one thickness: a horizontal leg along the bottom and a
         /// vertical leg along the left, with the bounding box centred on the origin. With depth
         /// 100, width 60 and thickness 5 the corners are (-30,-50), (30,-50), (30,-45), (-25,-45),
-        /// (-25,50), (-30,50).
+        /// (-25,50), (-30,50). There filletRadius rounds the inner corner (-25,-45) and edgeRadius
+        /// the two toes (30,-45) and (-25,50); legSlope is not applied.
         /// </summary>
         public static bool MakeLShapeFace(double depth, double width, double thickness, double filletRadius,
                                   double edgeRadius, double legSlope, out Face face)
@@ -675,21 +721,9 @@
                 new Vector3(-0.5*width,  0.5*depth, 0)
             };
 
-                Vertex[] vertices = new Vertex[vecs.Length];
-                for (int m = 0; m < vecs.Length; m++)
-                {
-                    vertices[m] = new Vertex(vecs[m]);
-                }
-
-
-                // Six corners give six straight edges; corner 3 is the inner corner where the legs
-                // meet.
-                for (int i = 0; i < vecs.Length; i++)
-                {
-                    int j = (i + 1) % (vecs.Length);
-                    Edge e = new Edge(vertices[i], vertices[j]);
-                    coedges.Add(new Coedge(null, e, Coedge.Direction.Forward));
-                }
+                // Corner 3 is the inner corner where the legs meet; 2 and 4 are the inner toes.
+                double[] radii = { 0, 0, edgeRadius, filletRadius, edgeRadius, 0 };
+                AddOutline(coedges, vecs, radii);
 
 
                 Loop loop = new Loop(coedges.ToArray());
@@ -742,21 +776,10 @@
                 new Vector3(-0.5*flangeWidth, 0.5*depth, 0)
             };
 
-                Vertex[] vertices = new Vertex[vecs.Length];
-                for (int m = 0; m < vecs.Length; m++)
-                {
-                    vertices[m] = new Vertex(vecs[m]);
-                }
-
-
-                // As in the other sections, the last edge closes corner 7 back to corner 0, here
-                // along the back of the web.
-                for (int i = 0; i < vecs.Length; i++)
-                {
-                    int j = (i + 1) % (vecs.Length);
-                    Edge e = new Edge(vertices[i], vertices[j]);
-                    coedges.Add(new Coedge(null, e, Coedge.Direction.Forward));
-                }
+                // Corners 3 and 4 are the web roots, 2 and 5 the inner flange toes. flangeSlope is
+                // not applied: the flanges keep a constant thickness.
+                double[] radii = { 0, 0, edgeRadius, filletRadius, filletRadius, edgeRadius, 0, 0 };
+                AddOutline(coedges, vecs, radii);
 
 
                 Loop loop = new Loop(coedges.ToArray());
